Other scripts can react when this tool catches an object, but not when a placement on the plate is counted, and the number of cleanings done so far cannot be read. Add an inspector-assignable placement notification and a readable progress count, so UI or level logic can follow the cleaning.

Today a finished placement is counted only inside onToPlate, the plate's completion callback, by incrementing the private m_cleanedCount. Outside code can subscribe to OnCatchSpriteEvent, which fires on each catch, and probably to whatever the base tool raises in finishTool. It cannot observe the placements in between. With cleanCount 3, the first and second placements raise m_cleanedCount to 1 and 2 and nothing outside the class learns of it. Only the third placement has a visible effect, when it finishes the tool.

I want to mirror the catch event. I add a serialized UnityEvent with a read-only property and invoke it in onToPlate right after the increment. I also expose the count through a public getter so a listener can show progress such as "2 of 3". I am keeping a plain UnityEvent instead of a UnityEvent<int>. A generic UnityEvent needs a concrete subclass before the inspector can serialize it, and the existing catch event is plain too, so the count is read from the property instead. I am not using the onSpirtePlaced hook. It is virtual and needs a subclass, and it runs when the plate starts its placing effect, before the placement is counted. onToPlate is where the cleaning actually completes.

The event goes before the cleanCount check. Every placement, including the last, then notifies listeners with the updated count before finishTool and the drag shutdown run. With the new lines and cleanCount 3, the first placement fires the event while cleanedCount reads 1. The third fires it while cleanedCount reads 3, and then the tool finishes. A drag that ends mid-carry never reaches onToPlate, so it fires nothing, which is correct because nothing was placed. ResetStatus already sets m_cleanedCount back to 0, so the getter also reads 0 after a reset with no further change. Existing callers that add the component and assign plate are unaffected.

A test should check that cleanedCount is 0 on a fresh or reset tool. It should also check that a listener on the new event runs once per completed placement and sees the incremented count each time.

@@ -32,6 +32,26 @@
     public UnityEvent OnCatchSpriteEvent
     {
         get { return m_OnCatchSpriteEvent; }
+    }
+
+    /// <summary>
+    /// Serialized so listeners can be set in the inspector; it is invoked from onToPlate each
+    /// time a placement is counted, after cleanedCount has been increased.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent m_OnSpritePlacedEvent = new UnityEvent();
+
+    public UnityEvent OnSpritePlacedEvent
+    {
+        get { return m_OnSpritePlacedEvent; }
+    }
+
+    /// <summary>
+    /// Number of placements counted since the last ResetStatus.
+    /// </summary>
+    public int cleanedCount
+    {
+        get { return m_cleanedCount; }
     }
 
     public enum CleanStep
@@ -253,6 +273,8 @@
         // Example: with cleanCount 3, the third placement makes the count 3 and finishes the tool.
         // The equality test means later counts would not finish it again.
         m_cleanedCount++;
+        // Listeners see the updated count before the tool possibly finishes below.
+        m_OnSpritePlacedEvent.Invoke();
         
         if (m_cleanedCount == cleanCount)
         {
